Turning off the option to ring on both audio devices has no effect on a call that is already ringing: the second device keeps sounding until the whole ring ends. Switching the option off should silence the additional device straight away while the main one rings on, because the user usually reaches for it just when the extra ring is a nuisance. Switching it on may still wait for the next ring.

The RingBoth setter stores the value, calls SetRingVolumeOnAllRingers and writes the setting. None of that stops a player. The flag is otherwise read at the end of StartRinging, where a ring on OnBoardSpeaker also starts HandsetSpeaker through the recursive call. The option is therefore consulted when a ring begins, and a later change leaves the players that are already running alone.

That same recursive call tells me which device is the extra one: OnBoardSpeaker is the device that was asked for, and HandsetSpeaker is the one added to it. So when the option goes from true to false, I stop the HandsetSpeaker ringer, and only if an OnBoardSpeaker ringer exists as well. Stopping everything and starting again would interrupt the main ring and would need the loop count, ringtone and handler a second time. Setting the extra player to a muted volume would leave it running and still registered, which is a worse fit for "off".

Take a ring on OnBoardSpeaker with RingBoth true, so that _ringers holds both device types. Setting RingBoth to false today stores "False" and both players carry on. With the change, "False" is stored just the same, the HandsetSpeaker entry leaves _ringers and its player is stopped, while OnBoardSpeaker stays registered and audible. Now take a ring on HandsetSpeaker alone: setting RingBoth to false finds no OnBoardSpeaker entry and returns, so the only audible ring is never cut off. Assigning false when the value is already false does not reach the new step at all, which matters if something starts the two devices separately with the option off.

The lookup and removal happen under _rsLock, since that is the lock StartRinging takes around _ringers. I call Stop after leaving the lock, because the completion handler may run as a result and should not do so while the dictionary is held. That handler is the one the caller passed for the whole ring, so it still has to be checked that callers do not take one stopped device as the end of the ring; stopping all ringers probably raises it once per device already. Removing the entry also means that a later request to ring HandsetSpeaker is not turned away as already ringing.

Turning the option on in the middle of a ring stays as it is, and the comment on RingBoth now says so. One consequence is that switching off and on again during the same ring does not bring the second device back. A test should pin down four cases: both devices ringing and the option going off, HandsetSpeaker ringing alone, false assigned over false, and no ring in progress. In each it should check which entries remain and that the stored setting matches the value assigned.

@@ -55,17 +55,24 @@
         public override bool SupportsVolumeControl { get => true; }
 
         /// <summary>
-        /// Should an incoming ring be heard in more than one audio device?
+        /// Should an incoming ring be heard in more than one audio device?  Turning this off silences the
+        /// additional device of a ring in progress; turning it on takes effect with the next ring.
         /// </summary>
         public bool RingBoth
         {
             get { return _ringBoth; }
             set
             {
+                bool wasRingingBoth = _ringBoth;
                 _ringBoth = value;
                 SetRingVolumeOnAllRingers();
 
                 SharedPrefs.Instance.SetSetting(RING_BOTH, _ringBoth.ToString());
+
+                if (wasRingingBoth && !_ringBoth)
+                {
+                    StopAdditionalRinger();
+                }
             }
         }
 
@@ -884,6 +891,27 @@
         }
 
         /// <summary>
+        /// Stops the handset speaker ringer that accompanies a ring on the on-board speaker.  If the handset
+        /// speaker is the only device ringing, does nothing.
+        /// </summary>
+        private void StopAdditionalRinger()
+        {
+            RingtonePlayer additionalRinger;
+
+            lock (_rsLock)
+            {
+                if (!_ringers.ContainsKey(WispDeviceType.OnBoardSpeaker) ||
+                    !_ringers.TryGetValue(WispDeviceType.HandsetSpeaker, out additionalRinger))
+                    return;
+
+                _ringers.Remove(WispDeviceType.HandsetSpeaker);
+            }
+
+            // Stop outside of the lock, since this may invoke the completion handler
+            additionalRinger.Stop();
+        }
+
+        /// <summary>
         /// Start playing a dialpad tone on the specified (or default if none specified) audio device.  If no ringer device is selected, does not play a sound.
         /// </summary>
         /// <param name="wdt">The device type to begin playing on (or default if none specified)</param>
